The return-to-work entry cannot say whether its declaration is filled in far enough to be summarised. Reading the summary too early fails with a generic nullable error that does not say which answer is absent, and the rule that only a CDD contract needs an end date is buried inside the summary itself. Code holding this entry should be able to ask which answers are still outstanding, by event property name, with the end date counted only for a CDD. Reading an incomplete summary should still raise InvalidOperationException, but name everything missing. Complete declarations must give the same summary as today.

Summary builds its result by reading the answers straight off the event: `_declaration.StartDate.Value`, `_declaration.IsLookingForAJob.Value`, and then `_declaration.EndDate.Value` when the contract type is CDD. These are nullable fields that the user probably fills in over several pages, so an empty one is a normal intermediate state and not a corrupt object. Today the only way to learn that the entry is not ready is to read Summary and let `.Value` throw. The resulting message is the framework's own, and it identifies no field.

The awkward part is the end date. Whether it is needed depends on another answer, and that dependency exists here only as an `if` in the middle of the getter. Any page that wanted to check readiness beforehand would have to restate the CDD rule, and the two statements could drift apart. This class already holds the event under its concrete type, so it is the natural place to answer the question once.

I give the rule a name, `RequiresEndDate`, and use it both in the summary and in a new public `MissingAnswers` property. That property lists the names of the empty event properties the summary depends on. I prefer a list to a plain yes or no, because a page can then point at the field concerned, and an empty list already means the summary can be built. The names come from `nameof`, so renaming an event property cannot leave a stale string behind. They are identifiers for code and diagnostics, not text to show a user.

Filling the gaps with defaults in Summary would be the other obvious route, and I reject it. A start date of 1 January of year 1, or a "no" to the job question that nobody gave, would look like a real answer on a summary. Failing is right; failing without saying why is the problem. So Summary consults `MissingAnswers` first and throws InvalidOperationException with the names joined by commas. That is the exception type a `.Value` on an empty nullable already raises, so an existing catch on that type keeps working and only the message differs.

Take a CDD starting on 4 March 2024 with every answer given except the end date. Under the present lines the result object is created and then `EndDate.Value` throws the generic error. Under the new ones `MissingAnswers` holds just "EndDate", and Summary throws "The return-to-work summary lacks: EndDate". With the same answers and a contract type other than CDD, the present code returns a summary whose EndDate stays `default(DateTime)`; the new code reports nothing missing and returns that same summary.

The contract type itself may be unanswered. Comparing the nullable directly with `StatusChangeContractType.CDD` gives false in that case instead of throwing, so a wholly empty event reports StartDate, WorkTime, ContractType and IsLookingForAJob, but not EndDate. That seems right to me: the end date becomes outstanding only once a CDD is chosen. It also means the list can grow after an answer is given, so I compute it on every read and do not store it. An end date that falls before the start date is a different question, and I leave it alone.

The factory maps "RA" to this type, and nothing about how the entry is constructed needs to move. The comment on `_declaration` does need widening, since Summary is no longer its only reader. Tests should pin down the empty event with its four names in order, a CDD with and without an end date, another contract type with no end date, and the list shrinking as answers arrive. One more should check that an incomplete Summary throws InvalidOperationException naming every absent answer, not just the first.

@@ -4,6 +4,8 @@
  * code "RA", which matches its factory key. Unlike the other entries, its summary also carries the
  * work time and contract type.
  */
+using System;
+using System.Collections.Generic;
 using prinevio.Sources.Analytics.StatusChange.List.Event;
 using prinevio.Sources.Model.StatusChange.Data;
 using prinevio.Sources.Model.StatusChange.Declaration.Enum;
@@ -16,7 +18,8 @@
     public class ReturnToWorkStatusChangeData : AbstractStatusChangeData
     {
         /// <summary>
-        /// Same object as Declaration, typed so Summary can read the contract and work-time fields.
+        /// Same object as Declaration, typed so Summary and MissingAnswers can read the contract and
+        /// work-time fields.
         /// </summary>
         private readonly ReturnToWorkStatusChangeEvent _declaration;
 
@@ -38,10 +41,45 @@
             Declaration = _declaration;
         }
 
+        /// <summary>
+        /// True for a CDD, the only contract type with an end date. False while none is chosen.
+        /// </summary>
+        private bool RequiresEndDate => _declaration.ContractType == StatusChangeContractType.CDD;
+
+        /// <summary>
+        /// Names of the event properties that Summary needs and that are still empty. EndDate is
+        /// among them only for a CDD contract. Computed on each read, so it follows the answers.
+        /// </summary>
+        public IReadOnlyList<string> MissingAnswers
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (!_declaration.StartDate.HasValue)
+                    missing.Add(nameof(_declaration.StartDate));
+                if (!_declaration.WorkTime.HasValue)
+                    missing.Add(nameof(_declaration.WorkTime));
+                if (!_declaration.ContractType.HasValue)
+                    missing.Add(nameof(_declaration.ContractType));
+                if (RequiresEndDate && !_declaration.EndDate.HasValue)
+                    missing.Add(nameof(_declaration.EndDate));
+                if (!_declaration.IsLookingForAJob.HasValue)
+                    missing.Add(nameof(_declaration.IsLookingForAJob));
+
+                return missing;
+            }
+        }
+
         public override StatusChangeSummaryData Summary
         {
             get
             {
+                var missing = MissingAnswers;
+                if (missing.Count > 0)
+                    throw new InvalidOperationException(
+                        "The return-to-work summary lacks: " + string.Join(", ", missing));
+
                 var result = new StatusChangeSummaryData()
                 {
                     DeclarationTitle = AppResources.StatusChangeSummaryReturnToWorkLabel,
@@ -53,7 +91,7 @@
 
                 // The end date is copied only for a CDD contract. For any other contract type, the
                 // event's EndDate is not read and the summary's EndDate stays default(DateTime).
-                if (_declaration.ContractType.Value == StatusChangeContractType.CDD)
+                if (RequiresEndDate)
                     result.EndDate = _declaration.EndDate.Value;
 
                 return result;
